When detaching one event sink fails during provider teardown, the sinks after it stay attached and the connection point is never released. One bad sink should not stop the rest from being detached or the connection point from being released. Teardown must still never throw.

EventSinks.RemoveAll walks the sink list inside a single try, so the first exception from point.Unadvise, or from the cookie delegate when its cast fails, leaves the loop for good. Everything later in the list stays advised, and the ReleaseComObject call that follows the loop is skipped. RemoveAllEventSinks then nulls m_ConnectionPoint and m_aEventSinkHelpers regardless, so no later teardown call can pick up what was missed. The cause is purely the scope of the try: it treats one sink's failure as the end of the whole job.

Take three sinks with cookies 5, 6 and 7, where Unadvise(6) throws. Today 5 is detached, 6 fails, 7 is never attempted and the release is not reached. With a try around each Unadvise call inside the loop, 5 is detached, 6 is skipped, 7 is detached, and control falls through to the release. If all three succeed, the sequence of calls is the same as today.

I keep the outer try rather than moving the whole guard into the loop. The release itself can throw, and so can walking the list if it is null. This code runs from a finalizer, where an escaping exception would bring down the process. Keeping the fields until every sink detaches and retrying later is the other option, but a finalizer normally gets only one run, and a host that is gone will not start answering. Nulling the fields afterwards therefore stays right. The one cost is that a dead host now receives one failing call per sink instead of a single one, which I accept because the sink lists are probably short.

Two comments elsewhere describe the early stop and would become false: the one in the application provider about nulling the fields, and the one in the graphic provider about a failing cast. Both need rewording. A test should use a fake IConnectionPoint that throws for the middle cookie, then check that all three cookies were attempted and that nothing escapes. A second case should give the cookie delegate a sink of the wrong type and expect the others to be detached. Since a plain managed fake is not a COM object, the release would throw into the outer catch, so checking the release itself needs a real COM wrapper.

@@ -31,16 +31,24 @@
             // the finalizer), the second call stops here before it touches the sink list.
             if (point == null)
                 return;
-            // One try wraps the whole loop and the release. If Unadvise throws for the second of
-            // three sinks, control goes straight to the empty catch. The third sink is then not
-            // unadvised and ReleaseComObject is not reached.
+            // Each sink has its own try inside the loop. If Unadvise throws for the second of three
+            // sinks, the third is still unadvised and ReleaseComObject is still reached. The outer
+            // try covers the rest, as no exception may escape into a finalizer.
             try
             {
                 // Each element of sinks goes to the caller's cookie delegate, which casts it to
                 // that provider's sink helper type and reads m_dwCookie, the value Unadvise needs
-                // to detach that one sink. A cast that fails throws into the catch below.
+                // to detach that one sink. A cast that fails throws into the inner catch.
                 foreach (object sink in sinks)
-                    point.Unadvise(cookie(sink));
+                {
+                    try
+                    {
+                        point.Unadvise(cookie(sink));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // The release comes after the loop because every Unadvise call goes through this
                 // same wrapper. Releasing it first would leave the later Unadvise calls calling
                 // through a released COM object.
@@ -480,8 +488,8 @@
                 // _IApplicationEvents_SinkHelper, so the list must hold only that type for every
                 // sink to be unadvised.
                 EventSinks.RemoveAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_IApplicationEvents_SinkHelper) sink).m_dwCookie);
-                // The fields are nulled after RemoveAll even when it stopped early on an
-                // exception, so a later teardown call never retries the partial work.
+                // The fields are nulled after RemoveAll even when some sinks could not be
+                // unadvised, so a later teardown call never retries them.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -542,8 +550,8 @@
         {
             lock (this)
             {
-                // The cast targets _IGraphicEvents_SinkHelper; a failing cast ends RemoveAll
-                // through its catch.
+                // The cast targets _IGraphicEvents_SinkHelper; a failing cast makes RemoveAll
+                // skip that sink only.
                 EventSinks.RemoveAll(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_IGraphicEvents_SinkHelper) sink).m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
